On the unit compose screen, the preview gives a wrong remaining-exp figure when the chosen items carry a unit exactly onto a new level. It repeats what the previous level still needed instead of the full requirement of the level just reached, so players misjudge how many more items to add. Landing exactly on max level also gives the exp bar an empty value, while one point more gives it a full one. Both cases should be right, and level projection should be separated from drawing so the figures cannot disagree. All other previews should stay as they are.

The level simulation and the drawing live together in UpdateNextExp. It walks levels upward in a loop, keeps several running locals, and then uses whatever those locals hold to write the label, the remaining-exp text, the projected level, the stats and the bar. The trouble is that the locals do not mean the same thing on every way out of the loop.

currentLevelNextExp is the one that goes wrong. Inside the loop it is set to what the level being examined still needs. When the added experience covers that, tmpExp is reduced by it and unitTmpLevel goes up by one, but currentLevelNextExp is only recomputed on the next pass. If tmpExp is now exactly zero, the first check at the top of the loop breaks out before that happens. The level has moved on and the remaining amount has not.

Take the unit from the method's own comment: level 5, 30 of 100 exp, with level 6 needing 120, and assume its max level is higher than 6. Adding 70 makes the level 5 requirement exactly 70, so tmpExp drops to 0 and unitTmpLevel becomes 6. The loop exits with currentLevelNextExp still at 70. The label is built for level 7 and the text beside it says 70, although a unit that has just arrived at level 6 needs all 120.

The bar code already knows about this case, which tells me the stale value is a side effect that has been worked around in one place only. It starts maxExp at 0 and computes the filled amount only if the level has not changed or tmpExp is above zero. That gives the correct empty bar at level 6, but the text next to it has no such protection. So the bar and the text disagree about the same level: the bar says nothing is filled, and the text implies 50 of 120 already are.

The same guard produces a second oddity at the top. Suppose level 6 is the max level. Adding 70 lands there with tmpExp at 0, so the bar is handed 0. Adding 71 leaves 1 over, the max-level branch sets currentLevelNextExp to 0, and the bar is handed the whole value MaxExp returns for that level. Two selections that both reach the cap with nothing left to earn are described in opposite ways. UnitUtil.SetExpSlider also receives the level and the max level, so it may already draw capped units specially; that still has to be checked, but this view should not hand it contradictory numbers either way.

The smallest repair would be to recompute currentLevelNextExp right after the level goes up, or to add another condition before the text is written. I don't want that, because it leaves a long method whose locals must be read together with the exit path that was taken. The bar's condition shows where that leads: each consumer needs its own correction. I would rather have one result that is complete whenever it is returned, and let the drawing code simply read it.

So I introduce a small private struct, ExpProjection, holding the level reached, that level's full requirement and the part of it already filled. The remaining amount is a property derived from the last two. Keeping it derived is the point: the text shows the remainder, the bar shows the filled part, and both come from the same pair of numbers. A struct is enough because it lives for one redraw and nothing outside this class needs it.

ProjectExp does the walk and touches no UI. It starts from the unit's level, that level's requirement and the stored exp. While there is experience left and the level is below max, it either adds the rest to the filled part and returns, or pays off the remainder, moves up, reads the new level's requirement and resets the filled part to zero. Because those three values change together, running out of experience exactly on a boundary leaves a correct description of the new level. The special handling of the starting level disappears too, since stored progress is just its initial filled amount.

Running the example through the new walk, 70 added meets a remaining amount of 70, the level becomes 6, the requirement becomes 120 and the filled part is 0. The text reads 120 and the bar still gets 0. With 150 added, 80 is left after level 5, which is less than 120, so the filled part becomes 80 and the text reads 40, the same as today. The bar gets 80 in both versions.

Max level needs one explicit rule. If experience was added and the projection stands at max level, the filled part is set to the full requirement, so landing exactly and overshooting now give the bar the same value. I limit that to cases where something was added: a unit that is already at max with nothing selected currently passes its stored exp to the bar, and I have no reason to alter that. The label stays empty and the text stays "0" at the cap, because the drawing still tests the level against max_level.

Some arithmetic corners deserve a look since the loop is rewritten. Zero experience skips the walk and yields the stored exp as the filled part, which matches the present result. The order of subtraction is unchanged, so the projected level comes out identical for every input. That matters because the item dialog reads currentLevel and calls IsMaxLevel to decide whether more items can be added. MaxExp is now also asked about the level reached on an exact landing, but the present code asks the same question as soon as one more point is added, so that is no new kind of request.

With the walk separated, the drawing falls into short methods. UpdateNextExp keeps its name but now does only what the name says, the label and the remaining-exp text. UpdateToSide fills the target level and stats, and UpdateExpBar passes the filled part on. UpdateProjection ties them together and sets currentLevel before UpdateToSide runs, since that method reads it. PutUnit, ChangeExp and ResetExp each repeat the same pair of update calls, so they now call UpdateProjection alone, and the public methods keep their signatures.

The comments have to follow. The file header and the summary on currentLevel both name UpdateNextExp as the place where the simulation happens, which stops being true. The worked example still describes the walk, so it moves with ProjectExp and gains the exact-landing case, the one that is easy to get wrong again.

A test should pin the boundaries rather than the middle of a level. For the unit above I would check 69, 70 and 71 added: 1 remaining at level 5, then 120 and 119 remaining at level 6. With the cap at level 6, 70 and 71 should give the bar the same full value and the text "0". A last case with nothing added should confirm that the bar still reflects the stored exp, both below the cap and at it.

@@ -1,7 +1,7 @@
 /*
  * Shows a unit's stats before and after receiving item experience. PutUnit fills the "from" side
- * from the unit data. ChangeExp and ResetExp set the experience to add and call UpdateNextExp,
- * which simulates level-ups to fill the "to" side, the remaining-exp text and the bar. The
+ * from the unit data. ChangeExp and ResetExp set the experience to add and call UpdateProjection,
+ * which simulates level-ups and then fills the "to" side, the remaining-exp text and the bar. The
  * simulated level is kept in currentLevel, which the item dialog reads to limit how many items can
  * be added. Init must run first, because it supplies the level master table used for the "to"
  * stats.
@@ -42,7 +42,7 @@
         List<UnitLevelMasterVO> levelMasters;
 
         /// <summary>
-        /// Projected level, rewritten by each UpdateNextExp call.
+        /// Projected level, rewritten by each UpdateProjection call.
         /// </summary>
         [HideInInspector]
         public int currentLevel;
@@ -51,6 +51,19 @@
         /// Experience to add. ChangeExp sets it and ResetExp clears it.
         /// </summary>
         int exp = 0;
+
+        /// <summary>
+        /// The level a unit reaches with the added experience, and how far into it the unit gets.
+        /// </summary>
+        struct ExpProjection
+        {
+            public int level;
+            // Whole requirement of the level, and the part of it already filled.
+            public int requiredExp;
+            public int filledExp;
+
+            public int RemainingExp => requiredExp - filledExp;
+        }
 
         public void Init(UnitShowComposeResVO vo, UnityAction onClickSelectItemButton)
         {
@@ -77,8 +90,7 @@
             fromHp.SetNum(vo.hp.base_hp);
             fromAttack.SetNum(vo.power.base_power);
 
-            UpdateGetExp();
-            UpdateNextExp();
+            UpdateProjection();
         }
 
         public void RemoveUnit()
@@ -89,16 +101,14 @@
         public void ChangeExp(int exp)
         {
             this.exp = exp;
-            UpdateGetExp();
-            UpdateNextExp();
+            UpdateProjection();
             selectItemButton.SetInteractable(true);
         }
 
         public void ResetExp()
         {
             exp = 0;
-            UpdateGetExp();
-            UpdateNextExp();
+            UpdateProjection();
             selectItemButton.SetInteractable(false);
         }
         
@@ -109,6 +119,21 @@
         public bool IsMaxLevel()
         {
             return currentLevel >= unitVO.max_level;
+        }
+
+        /// <summary>
+        /// Projects the added experience once and redraws every part that depends on it.
+        /// </summary>
+        void UpdateProjection()
+        {
+            UpdateGetExp();
+
+            var projection = ProjectExp(exp);
+            currentLevel = projection.level;
+
+            UpdateNextExp(projection);
+            UpdateToSide();
+            UpdateExpBar(projection);
         }
 
         void UpdateGetExp()
@@ -121,64 +146,62 @@
         /// from the added experience until it runs out or max level is hit. Example: a unit at
         /// level 5 with 30 of 100 exp gets 150 added. Level 5 needs 70, leaving 80. If level 6
         /// needs 120, the 80 falls short with 40 still to go, so the view shows level 6 and next
-        /// exp 40.
-        /// </summary>
-        void UpdateNextExp()
-        {
-            var unitTmpLevel = unitVO.level;
-            // Starting value used when no experience is added: what the unit still needs to leave
-            // its current level.
-            int currentLevelNextExp = UnitExpMasterVO.MaxExp(unitTmpLevel, unitVO.max_level) - unitVO.exp;
-
-            var tmpExp = exp;
-            int nextExpResult = 0;
-
-            while (true)
-            {
-                if (tmpExp <= 0)
+        /// exp 40. Adding exactly 70 instead gives level 6 with nothing filled and next exp 120.
+        /// </summary>
+        ExpProjection ProjectExp(int addedExp)
+        {
+            var projection = new ExpProjection
+            {
+                level = unitVO.level,
+                requiredExp = UnitExpMasterVO.MaxExp(unitVO.level, unitVO.max_level),
+                // Only the starting level has partial progress.
+                filledExp = unitVO.exp
+            };
+
+            var restExp = addedExp;
+            while (restExp > 0 && projection.level < unitVO.max_level)
+            {
+                if (restExp < projection.RemainingExp)
                 {
-                    break;
+                    projection.filledExp += restExp;
+                    return projection;
                 }
-                if (unitTmpLevel >= unitVO.max_level)
-                {
-                    currentLevelNextExp = 0;
-                    break;
-                }
-
-                nextExpResult = UnitExpMasterVO.MaxExp(unitTmpLevel, unitVO.max_level);
-                // Only the starting level has partial progress, so the unit's stored exp is
-                // subtracted only there.
-                if (unitTmpLevel == unitVO.level)
-                {
-                    currentLevelNextExp = nextExpResult - unitVO.exp;
-                }
-                else
-                {
-                    currentLevelNextExp = nextExpResult;
-                }
-
-                if (tmpExp < currentLevelNextExp)
-                {
-                    currentLevelNextExp -= tmpExp;
-                    break;
-                }
-                tmpExp -= currentLevelNextExp;
-                unitTmpLevel += 1;
-            }
-
-            // At max level the label is cleared and the remaining exp is shown as 0.
-            if (unitTmpLevel != unitVO.max_level)
-            {
-                nextExpLabel.text = UnitUtil.GetNextExpLabelText(unitTmpLevel + 1);
-                nextExp.text = currentLevelNextExp.ToString();
+                restExp -= projection.RemainingExp;
+                projection.level += 1;
+                projection.requiredExp = UnitExpMasterVO.MaxExp(projection.level, unitVO.max_level);
+                projection.filledExp = 0;
+            }
+
+            // Added experience that reaches max level fills it, whether or not any is left over.
+            if (addedExp > 0 && projection.level >= unitVO.max_level)
+            {
+                projection.filledExp = projection.requiredExp;
+            }
+            return projection;
+        }
+
+        /// <summary>
+        /// At max level the label is cleared and the remaining exp is shown as 0.
+        /// </summary>
+        void UpdateNextExp(ExpProjection projection)
+        {
+            if (projection.level != unitVO.max_level)
+            {
+                nextExpLabel.text = UnitUtil.GetNextExpLabelText(projection.level + 1);
+                nextExp.text = projection.RemainingExp.ToString();
             }
             else
             {
                 nextExpLabel.text = string.Empty;
                 nextExp.text = "0";
             }
-
-            currentLevel = unitTmpLevel;
+        }
+
+        /// <summary>
+        /// Fills the "to" side from currentLevel, which must already hold the projected level.
+        /// </summary>
+        void UpdateToSide()
+        {
             toLevel.SetNum(currentLevel, currentLevel < unitVO.max_level ? 0xFFFFFFFFu : 0xFFFF80FFu);
             toMaxLevel.SetNum(unitVO.max_level);
 
@@ -188,17 +211,15 @@
 
             toHp.SetNum(levelMaster.base_hp, 0xFFFF80FFu);
             toAttack.SetNum(levelMaster.base_power, 0xFFFF80FFu);
-
-            int maxExp = 0;
-            // The bar shows the part of the reached level already filled, or none when the
-            // materials end exactly on a level-up.
-            if (unitTmpLevel == unitVO.level || tmpExp > 0)
-            {
-                // The filled amount is the level requirement minus what is still needed. With
-                // nothing added, this equals the unit's stored exp.
-                maxExp = UnitExpMasterVO.MaxExp(unitTmpLevel, unitVO.max_level) - currentLevelNextExp;
-            }
-            UnitUtil.SetExpSlider(expBar, unitTmpLevel, unitVO.max_level, maxExp);
+        }
+
+        /// <summary>
+        /// Shows the filled part of the reached level. With nothing added, this is the unit's
+        /// stored exp.
+        /// </summary>
+        void UpdateExpBar(ExpProjection projection)
+        {
+            UnitUtil.SetExpSlider(expBar, projection.level, unitVO.max_level, projection.filledExp);
         }
     }
 }
